There is no way to fold one service entry's counts into another entry for the same service. Combining results means copying the record, failure and time counters by hand and rebuilding the per-metric error tallies. A single call should add them all.

The class only ever grows its counters from raw inputs. `AggregateSecondaryServicesMetrics`, `AggregatePrimaryServiceMetrics` and the DNS walk all add to `CountRecords`, `CountRecordFailures` and `StartToEndTimeMsec`. The per-metric tallies in `DictionaryMetricTypeToPageViews` are raised one at a time by `AddToDictionaryMetricTypeToPageViews`, which maps an error type and increments by exactly one. Nothing adds an already-built `StackMapServiceData` into another. A caller holding two entries for the same service, say from two steps or two raw-data records, would have to sum the shorts itself and walk the dictionary, duplicating the null-creation and missing-key logic.

I want a public `Merge(StackMapServiceData other)` next to `GetLayerId`. It adds the three counters and each tally of `other`, and leaves `StackMapServiceId`, `RawData` and `AdditionalMonitorRawData` alone. To avoid a second copy of the tally logic, I move the body of `AddToDictionaryMetricTypeToPageViews` into a private helper that adds a given count for a metric type. The error-type path then calls it with 1, so that path behaves exactly as before. A `Merge` built on the copy constructor would not help, because it replaces values instead of adding them. Merging into the caller's dictionary inside `AggregateFromWaterfalls` would change today's replace-on-primary behaviour, so I leave that alone.

Edge cases: a null `other` does nothing. If `other` has a null or empty tally dictionary, ours stays as it is, possibly null. I iterate over a `ToList()` snapshot so merging an entry into itself doubles its counts instead of modifying the dictionary during enumeration. Tally sums use the same short arithmetic as the counters, so they wrap past 32767 in the same way. The property comment claiming the dictionary is filled only by `AddToDictionaryMetricTypeToPageViews` becomes false and needs rewording.

Example: this entry has 3 records, 1 failure, 40 ms and {TimedoutRequestsPercentage: 1}. The other has 2 records, 0 failures, 25 ms and {TimedoutRequestsPercentage: 2, DomainErrorPageAndObjectPercentage: 1}. After `Merge` this entry holds 5, 1, 65 ms and {Timedout: 3, DomainError: 1}, and the other is untouched. A test should pin that case, plus a merge from an entry with a null dictionary leaving ours null.

@@ -67,8 +67,8 @@
         public int StartToEndTimeMsec { get; set; }
 
         /// <summary>
-        /// Filled only by AddToDictionaryMetricTypeToPageViews and stays null until the first error
-        /// whose type has a mapped metric.
+        /// Filled by AddToDictionaryMetricTypeToPageViews and Merge; stays null until an error whose
+        /// type has a mapped metric is tallied or a merged entry brings tallies of its own.
         /// </summary>
         [MivoRia.Common.Core.IO.AutoMember]
         [ProtoMember(5)]
@@ -419,14 +419,19 @@
             // mapped type is seen.
             if (DictionaryErrorTypeToMetricUsed.TryGetValue(errorType, out metricType))
             {
-                DictionaryMetricTypeToPageViews = DictionaryMetricTypeToPageViews ?? new Dictionary<AvailablePartitionTestReportMetricType, short>();
-
-                short currentValue;
-                // When the key is absent TryGetValue leaves currentValue at 0, so the first hit
-                // stores 1.
-                DictionaryMetricTypeToPageViews.TryGetValue(metricType, out currentValue);
-                DictionaryMetricTypeToPageViews[metricType] = ++currentValue;
-            }
+                AddPageViews(metricType, 1);
+            }
+        }
+
+        private void AddPageViews(AvailablePartitionTestReportMetricType metricType, short count)
+        {
+            DictionaryMetricTypeToPageViews = DictionaryMetricTypeToPageViews ?? new Dictionary<AvailablePartitionTestReportMetricType, short>();
+
+            short currentValue;
+            // When the key is absent TryGetValue leaves currentValue at 0, so the first add
+            // stores count.
+            DictionaryMetricTypeToPageViews.TryGetValue(metricType, out currentValue);
+            DictionaryMetricTypeToPageViews[metricType] = (short)(currentValue + count);
         }
         #endregion
 
@@ -673,6 +678,30 @@
             // Null when the job Instance is null or the entry it returns for this id is null.
             return FeederStackMapMappedServiceJob.Instance?[StackMapServiceId]?.LayerId;
         }
+
+        /// <summary>
+        /// Adds the counters, summed time and page-view tallies of other into this entry;
+        /// StackMapServiceId, RawData and AdditionalMonitorRawData stay as they are.
+        /// </summary>
+        public void Merge(StackMapServiceData other)
+        {
+            if (other == null)
+                return;
+
+            CountRecords += other.CountRecords;
+            CountRecordFailures += other.CountRecordFailures;
+            StartToEndTimeMsec += other.StartToEndTimeMsec;
+
+            if (other.DictionaryMetricTypeToPageViews != null)
+            {
+                // A snapshot keeps merging an entry into itself from changing the dictionary
+                // being enumerated.
+                foreach (KeyValuePair<AvailablePartitionTestReportMetricType, short> itemKeyValuePair in other.DictionaryMetricTypeToPageViews.ToList())
+                {
+                    AddPageViews(itemKeyValuePair.Key, itemKeyValuePair.Value);
+                }
+            }
+        }
         #endregion
 
         /// <summary>
